Painting on the board cannot be taken back. One wrong stroke, or an eraser pass over the wrong spot, stays there. The player can only paint over it or erase down to white, and that loses whatever was underneath. The board should keep a short, bounded history so the game's UI can undo the latest strokes and erase gestures and then redo them. An eraser dragged across the board should count as one step, not one step per frame. A fresh stroke after an undo should drop the redo steps. Memory use must stay bounded.

Today the board's whole state is the `pixels` byte array. There are two ways to change it. `TouchDown` starts a stroke and stamps the first disc through `Paint`, and later touch events for the same finger keep stamping into the same array. The other way is `Eraser`, which another component calls with the world-space bounds of the eraser it hits. `Eraser` converts those bounds to texel coordinates, fills the rectangle with white through `DrawRect`, and sets `textureNeedsUpdate`. Both paths overwrite bytes in place, and no earlier copy survives. Whatever a stroke covers is gone, and no method can bring it back.

The natural unit of undo is the stroke. A stroke starts when `clrFingerId` goes from -1 to a finger id inside `TouchDown`, and that branch runs exactly once per stroke. If I copy the buffer right there, before the first `Paint`, the copy is the board as it looked before the stroke. Restoring it removes the entire stroke, however many `TouchMove` calls followed. A second finger touching down during a stroke fails the `clrFingerId < 0` test and records nothing, which is right because it paints nothing.

The eraser is harder. `Eraser` has no down or up events. The eraser component probably calls it every frame while the eraser overlaps the board, and perhaps several times in one frame if several colliders are hit. A copy per call would fill the history with one-frame slivers, and undo would be useless. I group calls by frame number. I remember `Time.frameCount` of the last erase, and I record a step only when the current frame is more than one frame past it. With `lastEraseFrame` starting at -2, a first erase on frame 100 gives 100 − (−2) = 102, so a step is recorded. Calls on frames 101 and 102 give a difference of 1 and record nothing. A second call within frame 102 gives 0 and records nothing. If the eraser leaves and comes back on frame 105, the difference is 3 and a new step starts. The start value of -2 matters: with -1, a first call on frame 0 would give a difference of exactly 1 and be treated as a continuation.

For storage I considered recording only the texels a stroke touches. `DrawCircle` and `DrawRect` would then have to log each write, and both run in tight loops over shared scratch fields. Whole-buffer copies are far simpler, and `(byte[])pixels.Clone()` needs no new API. The cost is memory. One snapshot is `texWidth * texHeight * 3` bytes, 786432 for a 512 by 512 texture. So I cap each history list at `MAX_UNDO_STEPS`, which is 10, and drop the oldest entry when a list is full. After eleven strokes, ten undos bring the board back to how it looked after the first stroke, and an eleventh undo does nothing.

Redo comes almost free from swapping arrays instead of copying them. `Undo` pushes the current `pixels` array onto the redo list, then takes the newest undo snapshot as the new `pixels`. `Redo` does the opposite. Each array is referenced by exactly one of three places: `pixels`, the undo list or the redo list. No buffer is ever shared between the live board and the history, so painting after an undo cannot corrupt a stored snapshot. The only copy happens when a new step is recorded, because that is the moment the live buffer is about to be changed.

Recording a new step clears the redo list. This is the usual rule: once the player paints something new after undoing, the undone future no longer follows from the current board. Keeping it would let redo restore a board that silently throws away the new stroke.

An undo can arrive mid-stroke, for example from a button pressed with a second finger. The stroke's snapshot has just been taken and is the one being restored. If the stroke went on, its later `Paint` calls would read `oldUV` and `curUV` and draw a line segment onto the restored board with no undo step behind it. So `Undo` and `Redo` both set `clrFingerId` back to -1. Later `TouchMove` and `TouchUp` events for that finger then fail the id check and are ignored. The player has to lift and touch again to paint, and that new `TouchDown` records a fresh step.

The eraser needs a similar reset. Suppose the player undoes while the eraser still lies on the board. The next `Eraser` call would come one frame after `lastEraseFrame`, count as a continuation, and wipe texels without recording a step or clearing the redo list. `Undo` and `Redo` therefore set `lastEraseFrame` back to -2, so the next erase always opens a new step.

Both `Undo` and `Redo` set `textureNeedsUpdate`. The existing `LateUpdate` then uploads the swapped-in buffer through `UpdateTexture` on the same frame, with no separate upload path. The restored array has the same length as the live one, since every snapshot is either a clone of `pixels` or an array that was itself `pixels` earlier. `LoadRawTextureData` therefore gets the same size it always gets.

`Init` clears both lists after the board is set up. Restored pixels, or a fresh white board, become the baseline, and the player cannot undo past what the save contained. The history lives only in memory. I leave the save path alone, so what gets compressed for saving is still just the current buffer, and a board saved right after an undo keeps the undone state.

The game's UI needs a way to call this. `Undo` and `Redo` are public and return whether anything changed, so a button handler can react. The `CanUndo` and `CanRedo` properties let it grey out the buttons. These are new members, so `Eraser`, `DrawCircle` and the public `paintColor` keep their signatures, and existing callers compile unchanged. The component added to the scene behaves exactly as before until something calls the new members, apart from the memory the snapshots take.

Some cases could look suspicious. A tap with no movement still records a step, because `TouchDown` stamps a disc. An eraser rectangle that lies entirely off the board still records a step: `CheckPixelX` clamps both corners to the same edge and `DrawRect` draws nothing, so undo then reverts to an identical buffer. I accept that; it costs only one harmless extra step.

Tests should cover several behaviours. After one stroke and one undo the buffer must equal the pre-stroke bytes, and a redo must give back the post-stroke bytes. Eleven strokes must allow exactly ten undos, and `Undo` must then return false. Eraser calls on consecutive frames must form one step, and a gap of two frames must form two. A stroke after an undo must make `CanRedo` false. An undo during a stroke must make that finger's later `TouchMove` draw nothing. `Undo` on an empty history must return false and leave `pixels` untouched.

@@ -3,8 +3,11 @@
  * handlers turn world positions into texel coordinates, and Paint stamps round brushes along the
  * stroke into the byte buffer and sets a dirty flag. LateUpdate uploads the buffer to the texture
  * once per frame when that flag is set. Saved pixels are restored in Init, and PackData compresses
- * the buffer onto SaveManager instead of into the item's JSON.
+ * the buffer onto SaveManager instead of into the item's JSON. Each stroke and each eraser gesture
+ * first records a copy of the buffer, so Undo and Redo can swap whole buffers back and forth; the
+ * history is kept in memory only and is capped at MAX_UNDO_STEPS entries per direction.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using SimpleJSON;
@@ -50,6 +53,20 @@
 		private Vector2 oldUV = new Vector2();
 		private Vector2 curUV = new Vector2();
 		public Color32 paintColor;
+
+		/// <summary>
+		/// Buffers as they were before each stroke or erase gesture, oldest first. The redo list
+		/// holds buffers replaced by Undo. Every array is owned by exactly one of pixels,
+		/// undoHistory and redoHistory, so swapping never shares a buffer.
+		/// </summary>
+		private List<byte[]> undoHistory = new List<byte[]>();
+		private List<byte[]> redoHistory = new List<byte[]>();
+		private const int MAX_UNDO_STEPS = 10;
+		/// <summary>
+		/// Frame of the last Eraser call; calls on consecutive frames form one undo step. Starts
+		/// two frames before frame 0 so the very first call always opens a new step.
+		/// </summary>
+		private int lastEraseFrame = -2;
 
 		/// <summary>
 		/// Scratch state shared by DrawRect, DrawLine and DrawCircle; DrawLine's x0 to y1 survive
@@ -121,6 +138,9 @@
 				UpdateTexture();
 			}
 			paintColor = data.paintColor;
+			// The loaded board is the baseline; nothing before it can be undone.
+			undoHistory.Clear();
+			redoHistory.Clear();
 		}
 
 		protected override void LateUpdate()
@@ -153,6 +173,8 @@
 				curUV.y = CheckPixelY(((int)(((touchEventData.curPos.y - model.position.y + boardY / 2) * 100)/ scaleY)));
 				// Start and end are the same point, so the first Paint stamps a single disc.
 				oldUV = curUV;
+				// Recorded once per stroke, before its first stamp, so Undo removes the whole stroke.
+				RecordUndoStep();
 				Paint(oldUV, curUV, paintColor);
 			}
 		}
@@ -191,6 +213,13 @@
 			oldUV.y = CheckPixelY(((int)(((startPoint.y - model.position.y + boardY / 2) * 100) / scaleY)));
 			curUV.x = CheckPixelX((int)(((endPoint.x - model.position.x + boardX / 2) * 100) / scaleX));
 			curUV.y = CheckPixelY(((int)(((endPoint.y - model.position.y + boardY / 2) * 100) / scaleY)));
+			// Consecutive frames of erasing form one gesture, so only its first call records an
+			// undo step.
+			if (Time.frameCount - lastEraseFrame > 1)
+			{
+				RecordUndoStep();
+			}
+			lastEraseFrame = Time.frameCount;
 			// Only the r, g and b bytes are written, so this colour's alpha has no effect.
 			DrawRect(oldUV, curUV, new Color32(255, 255, 255, 0));
 			textureNeedsUpdate = true;
@@ -328,6 +357,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Undo has a stroke or erase gesture to take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return undoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when Redo has an undone step to restore.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return redoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Restores the board to how it was before the latest stroke or erase gesture. Returns
+		/// false when there is nothing to undo. A stroke in progress is ended.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undoHistory.Count == 0)
+			{
+				return false;
+			}
+			PushSnapshot(redoHistory, pixels);
+			pixels = PopSnapshot(undoHistory);
+			EndGestures();
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the step most recently taken back by Undo. Returns false when there is nothing
+		/// to redo. A stroke in progress is ended.
+		/// </summary>
+		public bool Redo()
+		{
+			if (redoHistory.Count == 0)
+			{
+				return false;
+			}
+			PushSnapshot(undoHistory, pixels);
+			pixels = PopSnapshot(redoHistory);
+			EndGestures();
+			return true;
+		}
+
+		private void RecordUndoStep()
+		{
+			PushSnapshot(undoHistory, (byte[])pixels.Clone());
+			// A new step makes the undone future meaningless.
+			redoHistory.Clear();
+		}
+
+		private void PushSnapshot(List<byte[]> history, byte[] snapshot)
+		{
+			if (history.Count >= MAX_UNDO_STEPS)
+			{
+				history.RemoveAt(0);
+			}
+			history.Add(snapshot);
+		}
+
+		private byte[] PopSnapshot(List<byte[]> history)
+		{
+			int last = history.Count - 1;
+			byte[] snapshot = history[last];
+			history.RemoveAt(last);
+			return snapshot;
+		}
+
+		private void EndGestures()
+		{
+			// The finger must lift before painting again, and the next erase opens a new step.
+			clrFingerId = -1;
+			lastEraseFrame = -2;
+			textureNeedsUpdate = true;
+		}
+
 		private int CheckPixelX(int x)
 		{
 			if (x < 0)
